Pressing the sun while a puzzle round is still running, once its narration has finished, starts a new round. The old round's timers keep running, though. Its 30-second timeout can end the new round early with a bad-answer clip, and its queued reset can flip the state back mid-round. Restarting a crate or fruit round should fully replace the previous one.

In both puzzle branches of PlayBackground, the only guard is that the AudioClipsManager player is idle. When it is idle, the branch draws a new puzzleIndex, plays an intro phrase and schedules two things: StartScene or StartSceneFruits after the phrase delay, and FinishScene after 30 seconds. Invoke never replaces an earlier pending call of the same name. So if the sun is pressed again after the question clip has ended but before anyone answers, two FinishScene calls are pending. The earlier one belongs to the abandoned round and fires on its original schedule. Besides the answer checks, which cancel FinishScene, only SetGameScene cancels these timers, and it does so only on a real scene change. Starting a new round in the same scene clears nothing.

Here is a concrete case in the crate puzzle. A press at t=0 schedules FinishScene for t=30. The question ends and a second press at t=20 schedules a new StartScene at about t=22 and FinishScene for t=50. At t=30 the first FinishScene fires: it plays a BadAnswer clip and sets SceneStop, ten seconds into a round the player has barely heard. A similar problem follows an answer. CheckCrateType and CheckFruitsType queue StartSceneAfterRightAnswer for 3 seconds later. If the right or bad clip is short and the sun is pressed before those 3 seconds pass, the stale reset stops audioPuzzle and sets SceneFirstStart just as the new round begins. The scene controllers then reset their poses until the new StartScene sets the start state again.

I want each puzzle round to begin from a clean slate. I will add one small private method that cancels StartScene, StartSceneFruits, FinishScene and StartSceneAfterRightAnswer, the same four names SetGameScene cancels. Both puzzle branches will call it after the busy check, before drawing the index and scheduling anything. I considered cancelling only FinishScene, but that would leave the stale reset and a stale StartScene. An old StartScene would play the question for the new puzzleIndex at the wrong moment, with a second copy coming later. I considered a state guard such as ignoring the press unless the state is SceneFirstStart. That would change what the sun does after a timeout, because SceneStop is turned back into first start only by an answer check or a scene change. Cancelling the timers keeps every existing way in and only removes the leftovers. I am leaving SetGameScene as it is so its behaviour does not move.

Cancelling the reset also drops its audioPuzzle.Stop, so a win or lose sound could keep playing into the new round. The helper will therefore stop audioPuzzle itself. When no round is pending, the cancels do nothing and stopping an idle source is harmless. The story branches are untouched. The state still becomes SceneStart only through the newly scheduled StartScene or StartSceneFruits.

A test should run a crate round, let the busy flag clear, and press again 20 seconds later. At 30 seconds the state should still be SceneStart with no bad clip requested, and at 50 seconds it should become SceneStop. A second test should answer, then restart within 3 seconds, and check that the state is not forced back to SceneFirstStart after the new round has started.

@@ -287,6 +287,19 @@
 	}
 
 	/// <summary>
+	/// Drops whatever a previous puzzle round still has pending, so a new round does not inherit its
+	/// question, its 30 s timeout or its answer reset. The reset would also have stopped the win or
+	/// lose effect, so that is stopped here.
+	/// </summary>
+	void CancelRoundTimers() {
+		CancelInvoke ("StartScene");
+		CancelInvoke ("StartSceneFruits");
+		CancelInvoke ("FinishScene");
+		CancelInvoke ("StartSceneAfterRightAnswer");
+		audioPuzzle.Stop ();
+	}
+
+	/// <summary>
 	/// The puzzle branches do nothing while a clip is playing; the story branches always play their
 	/// narration and set the start state 0.5 s later.
 	/// </summary>
@@ -294,6 +307,9 @@
 		if (scene == GameScene.ScenePuzzle) {
 			Debug.Log("audio clip "+GetComponent<AudioSource>().clip);
 			if (!(AudioClipsManager._instance.checkIfAudioPlayerBusy())) {
+				// A press during a running round starts over, so the old round's timers must not
+				// fire into the new one.
+				CancelRoundTimers ();
 				int index = (int)UnityEngine.Random.Range (0f, 17f);
 				// This step avoids repeating the previous puzzle: with a previous index of 5, a
 				// draw of 5 gives 6 and a draw of 9 gives 9.
@@ -325,6 +341,8 @@
 		if (scene == GameScene.ScenePuzzleFruits) {
 			Debug.Log("audio clip "+GetComponent<AudioSource>().clip);
 			if (!(AudioClipsManager._instance.checkIfAudioPlayerBusy())) {
+				// As in the crate puzzle, a restart replaces the previous round's timers.
+				CancelRoundTimers ();
 				int index = (int)UnityEngine.Random.Range (0f, 13f);
 				if (puzzleIndex == index) {
 					// The modulo wraps the bumped index back to 0 past the last fruit clip, so 12
